When both texts are set and the primary one passes its check but its data cannot be fetched or comes back empty, loading gives up, even though the secondary text may lead to usable bytes. The fill is then lost for no good reason.

Add a boolean property, FallBackToSecondary, off by default, that lets a caller ask for the secondary text to be tried in that case. With it off, loading must behave exactly as today. Changing the setting must discard bytes already loaded, and a clone must carry the setting over.

LoadData decides between the two texts purely on the sprḬ.ᜋ check. If PrimaryText passes, handle.ᜃ(PrimaryText) is the only fetch attempted, and the branch for SecondaryText sits behind an else. So the choice is made before anyone knows whether the primary text leads to any bytes. A text that passes the check but whose fetch returns null, returns an empty array or throws still shuts out the secondary one.

Take PrimaryText "fill1" and SecondaryText "fill2", and suppose the check accepts both. If handle.ᜃ("fill1") throws today, the catch block sets the result to null and "fill2" is never looked at. If it returns null, cachedData stays null and the caller gets null. With the option on, both cases go on to handle.ᜅ("fill2"), and if that gives, say, 120 bytes, those 120 bytes are cached and returned. With the option off, both cases still end in null.

I make this opt-in instead of changing the rule for everyone. The present comment states the precedence deliberately, and some callers probably treat null as the sign that the primary data is missing. Handing them bytes from another source without being asked would be a visible change. A bool field defaults to false, so an instance that never touches the property keeps the present order of calls and the present results.

The obvious alternative is to turn the else into a second if that runs whenever cachedData is still null. That covers a null return but not an exception, because a throw from the primary fetch jumps straight to the catch at the end of LoadData. The primary fetch therefore needs its own try, and nesting that inside the branch would make LoadData hard to read. A small private helper, LoadPrimaryData, keeps the branch at one line and leaves the outer structure alone. It swallows the primary exception only when there is a secondary text worth trying; otherwise it calls handle.ᜃ directly and lets any exception reach the existing catch.

What counts as failure needs a decision. Null and an exception are clear. I also count a zero-length array, since a fill cannot be built from no bytes, and a caller who turns the option on wants something usable. The consequence is that when the primary gives an empty array and the secondary fetch then returns null or throws, the caller gets null and not the empty array. That happens only with the option on and a secondary text that passes its check. If the secondary text does not pass, the primary result is returned just as it is with the option off.

The cache needs care. The field comment says the text setters reset it, and the new setter has to do the same. Otherwise bytes fetched through the secondary text would survive switching the option off, and LoadData would keep returning something the current settings do not allow. The reverse matters too: an empty array cached from the primary is not null, so without a reset, switching the option on would never lead to another fetch. One effect remains: once the secondary bytes are cached, the primary is not retried until a setter clears them. That fits how the cache works for any successful load.

Clone copies the compression state and both texts, so it has to copy the option as well, or a clone would load differently from its source. It still starts without cached bytes. Its comment lists what is copied, and the comment in LoadData says SecondaryText is tried only when the primary check fails; both would become untrue, so I reword them along with the note on cachedData.

Tests should pin down that with the option off a failing primary fetch yields null and handle.ᜅ is never called. With it on, a null, an empty and a throwing primary fetch should each yield the secondary bytes, while a primary fetch that delivers bytes should leave the secondary alone. I would also check that changing the option after a load causes a new fetch, and that a clone of an instance with the option on has it on.

@@ -16,10 +16,12 @@
     #region 字段
 
     /// <summary>
-    /// Bytes from the last successful load; null means not loaded yet, and either text setter
-    /// resets it.
+    /// Bytes from the last successful load; null means not loaded yet, and the setters of both
+    /// texts and of FallBackToSecondary reset it.
     /// </summary>
     private byte[] cachedData;
+
+    private bool fallBackToSecondary;
 
     private string primaryText = String.Empty;
 
@@ -81,6 +83,22 @@
         }
     }
 
+    /// <summary>
+    /// When true, SecondaryText is also tried if PrimaryText passes its check but yields no bytes.
+    /// </summary>
+    public bool FallBackToSecondary
+    {
+        get
+        {
+            return fallBackToSecondary;
+        }
+        set
+        {
+            fallBackToSecondary = value;
+            cachedData = null;
+        }
+    }
+
     public ArrayList Items
     {
         get
@@ -97,10 +115,11 @@
 
     public CompressedFillData Clone()
     {
-        // Only the compression state and both texts are copied, so the clone starts with no cached
-        // bytes and gets an empty Items list on first access.
+        // Only the compression state, the fallback option and both texts are copied, so the clone
+        // starts with no cached bytes and gets an empty Items list on first access.
         CompressedFillData clone = new CompressedFillData();
         clone.compressionState = CompressionState;
+        clone.fallBackToSecondary = FallBackToSecondary;
         clone.primaryText = PrimaryText;
         clone.secondaryText = SecondaryText;
         return clone;
@@ -118,12 +137,12 @@
         {
             if (cachedData == null)
             {
-                // PrimaryText takes precedence: SecondaryText is tried only when the sprḬ.ᜋ check
-                // on PrimaryText fails, and if both fail the cache stays null and null is
-                // returned.
+                // PrimaryText takes precedence: SecondaryText is tried when the sprḬ.ᜋ check on
+                // PrimaryText fails or, with FallBackToSecondary set, when PrimaryText yields no
+                // bytes. If both checks fail the cache stays null and null is returned.
                 if (sprḬ.ᜋ(PrimaryText))
                 {
-                    cachedData = handle.ᜃ(PrimaryText);
+                    cachedData = LoadPrimaryData(handle);
                 }
                 else if (sprḬ.ᜋ(SecondaryText))
                 {
@@ -138,4 +157,21 @@
         }
         return result;
     }
+
+    private byte[] LoadPrimaryData(PageHandle handle)
+    {
+        if (!FallBackToSecondary || !sprḬ.ᜋ(SecondaryText)) return handle.ᜃ(PrimaryText);
+
+        byte[] data = null;
+        try
+        {
+            data = handle.ᜃ(PrimaryText);
+        }
+        catch (Exception)
+        {
+            // Not fatal here: SecondaryText is tried next.
+        }
+        if (data == null || data.Length == 0) data = handle.ᜅ(SecondaryText);
+        return data;
+    }
 }
